An atom can only be stored as a fixed 8 bytes, even when its value is a tiny number. The base-128 encoding offered beside it works on 32-bit integers only, so it cannot carry a full 64-bit atom value. Let an atom be written to and read back from raw memory in that variable-length encoding, for any value, and let callers find out beforehand how many bytes it needs. A buffer that is too small should be reported the way the fixed form reports it. The 8-byte form and the 32-bit integer encoding must keep their present bytes and return values.

An atom wraps a long, and its stored form is always Size bytes, which is 8. For a value such as 150 most of those bytes are zero. The struct already offers a base-128 encoding next to this, where each byte carries seven bits and small numbers come out short, but nothing connects the two: an atom has no way to use it.

The cause is the width. Write7BitEncodedInt takes an int and works on a uint, and Read7BitEncodedInt hands back an int. A caller who wants a short form of an atom would have to cast Value down to 32 bits, which silently loses the upper half. So the missing piece is a 64-bit version of the encoding, with an atom-level pair on top of it.

I could change Write itself to choose the shorter form, but that would alter bytes that saved data may depend on, and a reader could not tell which form it was looking at. A separate pair, WriteCompact and ReadCompact, leaves the choice to whoever owns the layout. The rest of the program obtains atoms through calls such as Resolve and MakeEphemeral, which deal in whole Atom values, so neither has to know about a second stored form. Which storage paths would benefit from it still has to be checked separately.

For the writer I prefer one loop to two. The present one compares num with 128U and is described as storing only while size allows and counting on regardless; none of that depends on num being 32 bits wide. I let the loop work on a ulong under the name Write7BitEncodedLong and have Write7BitEncodedInt call it. The cast to uint has to stay in that call. Without it, an int of -1 would be sign-extended to 64 bits and take ten bytes, where today it takes five.

Take 150 as an example. Write7BitEncodedInt with size 1 stores 0x96 and returns 2, as its comment says, and after the change it passes 150 through unchanged and gets the same byte and the same 2. An atom holding 150 goes through Write today and occupies 8 bytes. WriteCompact stores 0x96 0x01 for it and returns 2, and ReadCompact turns those two bytes back into 150, also returning 2.

The writer's habit of counting past the end of the buffer is useful for the size query. Calling it with size 0 and a null buffer stores nothing and returns the full encoded length, so CompactSize needs no arithmetic of its own and cannot drift from what is really written. A zero atom gives 1, because the last group is always counted even when it is empty.

On failure, the fixed Write returns -8 when the buffer is smaller than Size, in other words the negated number of bytes it wants. WriteCompact follows that convention with its own length, so an atom of 150 offered one byte returns -2. It compares before writing, so a refused call leaves the buffer untouched. That differs from the integer writer, which stores what fits, but it matches what an atom caller already deals with.

On the reading side the fixed Read throws InvalidProgramException when it has fewer than Size bytes to work with. A variable-length value cannot be judged up front, so Read7BitEncodedLong compares its count with size before taking each byte and throws the same exception if the data ends while another byte is still expected. The bytes 0x96 0x01 read with size 1 therefore throw, and do not yield 22. I leave Read7BitEncodedInt as it is, since its out int parameter is part of its signature and callers may rely on it.

The top end needs care. Nine bytes carry 63 bits, so the tenth has room for bit 63 alone. If it holds anything above 1, the encoded number does not fit in a long, and a tenth byte with its high bit set is above 1 as well. One comparison thus covers both an oversized value and an encoding that runs past ten bytes. It also keeps the shift at 63 or less, which matters because C# masks shift counts on a ulong and would otherwise wrap later bytes round into the low bits.

The compact form is not always smaller, and the comments should be honest about that. It beats 8 bytes for values from 0 up to 2^49 - 1, ties up to 2^56 - 1, takes nine bytes from 2^56 on, and needs ten for every negative value. An atom of -1, which IsInvalid treats as invalid, becomes nine 0xFF bytes and a 0x01. It has to round-trip like any other, so I do not reject it. MaxCompactSize gives callers a safe buffer length, and CompactSize lets them compare with Size first.

Mapping negatives to short codes with a zigzag step would be possible, but it would break the simple match with the existing integer encoding, where 150 has the same bytes in both widths. I also accept padded input such as 0x80 0x00, which reads as 0; the writer never produces it, and refusing it would make the long reader fussier than the format description calls for. One gain besides length is that the compact bytes do not depend on machine byte order, unlike the fixed form.

Tests should round-trip 0, 127, 128, 150, 2^49 - 1, 2^56, long.MaxValue, long.MinValue and -1, checking that CompactSize, the written count and the read count agree. They should pin down -2 for 150 in a one-byte buffer with that byte left alone, and the exception for truncated data and for a tenth byte of 2. Finally, Write7BitEncodedInt with -1 must still return 5, which guards the uint cast.

@@ -1,7 +1,8 @@
 /*
  * Wraps a 64-bit atom value and copies it to and from raw memory as 8 bytes in machine byte order.
  * It also reads and writes base-128 integers, where each byte carries 7 bits, low bits first, and
- * a set high bit means another byte follows.
+ * a set high bit means another byte follows. An atom can be stored in that form too, in 1 to 10
+ * bytes; this is shorter than the fixed 8 bytes only for values from 0 up to 2^49 - 1.
  */
 namespace Calbetro.Logics.Raw
 {
@@ -12,11 +13,23 @@
     {
         public const int Size = 8;
 
+        // Ten groups of 7 bits are needed to cover all 64 bits.
+        public const int MaxCompactSize = 10;
+
         public readonly long Value;
 
         public Atom(long value)
         {
             Value = value;
+        }
+
+        public unsafe int CompactSize
+        {
+            get
+            {
+                // With size 0 nothing is stored and only the length is counted.
+                return Write7BitEncodedLong(Value, 0, null);
+            }
         }
 
         public bool IsInvalid
@@ -26,6 +39,31 @@
                 // Invalid when bits 59–63 are all set, as with the value -1.
                 return (Value & ~((1L << 59) - 1L)) == ~((1L << 59) - 1L);
             }
+        }
+
+        public static unsafe int Read7BitEncodedLong(int size, void* buffer, out long result)
+        {
+            ulong num = 0;
+            byte value;
+            int count = 0;
+            var current = (byte*)buffer;
+
+            do
+            {
+                if (count >= size)
+                    throw new InvalidProgramException();
+                value = *current++;
+
+                // The tenth byte has room for bit 63 only, so it must be 0 or 1.
+                if (count == MaxCompactSize - 1 && value > 1)
+                    throw new InvalidProgramException();
+                num |= (ulong)(value & 127) << (7 * count);
+                ++count;
+            }
+            while ((value & 128) != 0);
+
+            result = (long)num;
+            return count;
         }
 
         public static unsafe int Read7BitEncodedInt(int size, void* buffer, out int result)
@@ -51,10 +89,16 @@
 
         public static unsafe int Write7BitEncodedInt(int value, int size, void* buffer)
         {
+            // Going through uint keeps negative values at 5 bytes instead of 10.
+            return Write7BitEncodedLong((uint)value, size, buffer);
+        }
+
+        public static unsafe int Write7BitEncodedLong(long value, int size, void* buffer)
+        {
             // Bytes are stored only while size allows, but counting goes on, so the return is the
             // full encoded length: 150 with size 1 stores 0x96 and returns 2.
             int result = size;
-            uint num = (uint)value;
+            ulong num = (ulong)value;
             var current = (byte*)buffer;
             while (num >= 128U)
             {
@@ -69,12 +113,29 @@
             return result - size;
         }
 
+        public unsafe int WriteCompact(int size, void* buffer)
+        {
+            // As with Write, a negative return is the number of bytes needed, negated.
+            int required = CompactSize;
+            if (size < required)
+                return -required;
+            return Write7BitEncodedLong(Value, size, buffer);
+        }
+
         public unsafe int Write(int size, void* buffer)
         {
             if (size < Size)
                 return -8;
             *((long *)(buffer)) = Value;
             return Size;
+        }
+
+        public static unsafe int ReadCompact(int size, void* buffer, out Atom atom)
+        {
+            long value;
+            int read = Read7BitEncodedLong(size, buffer, out value);
+            atom = new Atom(value);
+            return read;
         }
 
         public static unsafe int Read(int size, void* buffer, out Atom atom)
